The arena preferences only ever step forward or wrap; there is no way to put the format, round count, respawn choice, kill count and time limit back to how a fresh install starts. A menu needs one call that restores every saved arena choice, both kill counts included.

Every arena choice is stored in PlayerPrefs under its own key, and each getter carries its own fallback. Format falls back to index 2, Rounds to 3 and Respawns to off. Minutes falls back to MatchRules.DefaultTimeLimitMinutes, and Kills treats a missing or non-positive value as MatchRules.DefaultKillsToWin for the current kind of game. The Format and Rounds setters only move these values around within their ranges. The menus can cycle Format forward or back, bump Rounds, toggle Respawns and step Kills and Minutes, but nothing returns them to the starting point. A player who has wandered to an odd combination has to click back through every row by hand.

The defaults already live in the getters' fallbacks, so the cleanest reset deletes the keys and lets those fallbacks answer again. The alternative is to write each default back through the setters. That would repeat the 2, the 3 and the default minutes in a second place, and they could drift apart. Deleting also keeps the stored format unchanged: no new keys and no new values, just absent ones.

The awkward part is Kills. Its key depends on the current Format through KillsKeyFor, which appends ".Alone" or ".Team". A reset that only cleared KillsKeyFor would leave the other kind's count behind. So I pull the key building into a small private function that takes the free-for-all flag. KillsKeyFor then calls it with Alone, and the reset calls it with true and with false. KillsKeyFor still builds the same strings, so existing saves keep being read the same way. The reset ends with PlayerPrefs.Save(), like Set does, so the cleared choice survives an abrupt stop.

For example, suppose the player has Format 5, Rounds 1, Respawns on, a team kill count of 40 and Minutes 0. Today those stay until changed one by one. After the reset, Format reads 2, Rounds reads 3 and Respawns reads false. Minutes reads DefaultTimeLimitMinutes clamped to 0..MaxTimeLimitMinutes. Kills reads DefaultKillsToWin(Alone) for whichever format is current. A test should set both kill keys, switch formats, reset, and check that neither saved count comes back.

@@ -60,7 +60,8 @@
         /// The key depends on the current Format, so changing the format also changes which saved
         /// kill count is read.
         /// </summary>
-        private static string KillsKeyFor => KillsKey + (Alone ? ".Alone" : ".Team");
+        private static string KillsKeyFor => KillsKeyOf(Alone);
+        private static string KillsKeyOf(bool alone) => KillsKey + (alone ? ".Alone" : ".Team");
 
         public static int Kills
         {
@@ -119,6 +120,22 @@
             ? rules.TimeLimitMinutes > 0 ? $"{rules.TimeLimitMinutes} MIN" : "NONE"
             : "-";
 
+        /// <summary>
+        /// Puts every arena choice back to what each getter falls back to when nothing is saved.
+        /// Both kill counts are cleared, not only the one for the current format.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(FormatKey);
+            PlayerPrefs.DeleteKey(RoundsKey);
+            PlayerPrefs.DeleteKey(RespawnsKey);
+            PlayerPrefs.DeleteKey(KillsKeyOf(true));
+            PlayerPrefs.DeleteKey(KillsKeyOf(false));
+            PlayerPrefs.DeleteKey(MinutesKey);
+            // Saved at once, like every other change here.
+            PlayerPrefs.Save();
+        }
+
         private static void Set(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
